The New Resource Pool dialog tests check that the dialog stays open when its input is refused, but never that nothing was created under Production. A client that showed its message and still sent the request would pass, and nobody tests a dialog that is filled in and then closed without being accepted. Make the tests show that a refused or dismissed dialog leaves no pool behind, without mistaking a pool that has not arrived yet for one that was never requested. An unwanted pool in a cluster is a worse failure than a dialog that closes early. All existing checks must stay.

The two dialog tests end on a boolean. One asserts openAfterMessage and then waits for a child of Production named "Test"; the other asserts openAfterOk and stops there. Both booleans describe the window. Neither says anything about what the client asked the server to do while the window was open, and that is what matters to somebody who owns the cluster.

Take a client that brings up the message for the empty name but has already sent a create request. Suppose Production starts with no children. Under the present lines openAfterMessage is true, the dialog is then named "Test", the wait finds "Test", and the test passes with two pools under Production. I want that to fail. If I count the children before the dialog opens and again after "Test" has arrived, the expected value is 1 and the actual value is 2, so the same client is caught.

I count in that test and do not look for a particular name, because I can't say what name a wrongly created pool would carry when the field was empty. The server might store it as sent or choose something else. A count of exactly one more than before covers both, and it needs no knowledge of how an empty name is treated.

The reservation test is harder, because nothing legitimate is created in it. Asserting right after EditResourcePool returns that no pool named "Invalid" exists would prove very little. The existing wait for "Test" suggests that a new pool reaches the client some time after the call comes back, so an immediate check for absence could pass simply because it looks too early.

A fixed sleep is the obvious way round that, but it makes every good run slower and still guesses at the delay. I prefer to create something that must arrive. After the refused dialog I open a second one, give it a name of its own, accept it and wait for its pool with StandInSession.WaitFor, as the first dialog test does for "Test". Only then do I check that the refused name is missing.

This rests on requests being handled in the order they are sent. That is probably so for one client talking to one server stand-in, and it is worth a check there. If the order ever failed to hold, the new check would become weaker and could miss a pool, but it would not fail a correct client. I can accept that direction of error.

With values: a client that keeps the dialog open on the bad reservation but sends the request anyway gives openAfterOk true, and today the test is green. With the follow-up, the children come to include both "Invalid" and "Invalid follow-up", the wait succeeds on the second, and Assert.DoesNotContain fails on the first. For a correct client only "Invalid follow-up" is there and the check passes. The comparison is on whole elements of the array, so the shared beginning of the two names does no harm.

The name handed to the check has to be the one the reservation test types, otherwise the assertion could never fail. That test uses "Invalid", so I pass exactly that. Deriving the follow-up's name from the refused one also keeps the names distinct between tests, which matters because the session is a class fixture and pools stay under Production for whichever test runs next.

The missing case is a user who types a good name and then changes their mind. I add a test that names the pool "Dismissed", closes the dialog without pressing the accept button, and applies the same follow-up check. It closes the form with Close, which stands for the window being dismissed; I don't assume anything about a separate cancel button.

The new test and the follow-up both need the pattern of a timer ticking while EditResourcePool runs, so I write it once as a private helper taking the action to perform on the visible dialog. It stops the timer before acting, so no later tick touches a closed form. It also asserts that the action ran, because a dialog that never appeared would otherwise make the dismissed case look fine for the wrong reason. Action<ResPoolEditDlg> needs the System namespace, so that import comes in too.

I leave the timers in the two existing dialog tests alone. The first one acts over two ticks, which a single action does not express, and rewriting the other would bury a change of meaning under moved lines. The reading of child names is shared, though: the wait for "Test" now goes through the same helper as the new checks, and it waits for the same thing as before, a child with that name.

Because pools persist across the class, the count has to be taken inside the test and not written as a constant. If the reservation test runs first, Production already holds "Invalid follow-up" when the empty-name test begins, and a fixed expectation of one child would depend on the order. Reading the count at the start gives one and then two in that case, and the check still holds. Each follow-up is waited for before its test ends, so a late arrival from it should not disturb the next test's starting count.

Finally, the comment at the top and the summary on the class describe what these tests do, and both would fall short. The top comment should say that a dialog can be closed as well as accepted and why a second one follows, and the summary should say that a pool comes only from an accepted dialog. Everything stays within the tests; the client's own behaviour is untouched, and if one of the new checks fails, it points at the client and not at the window.

@@ -2,9 +2,12 @@
  * Exercises New Resource Pool on the Production pool of Cluster-01 through the client's helper, UI
  * command and edit dialog. The dialog tests start a WinForms timer before calling
  * EditResourcePool. The timer's ticks find the visible ResPoolEditDlg, type into it, press its
- * accept button and record whether it stayed open. The session is a class fixture, so a pool
- * created here stays under Production for the other tests.
+ * accept button or close it, and record whether it stayed open. A dialog that was refused or
+ * dismissed is followed by a second one that is accepted: once the second one's pool has arrived,
+ * the first one's must be missing. The session is a class fixture, so a pool created here stays
+ * under Production for the other tests, and each test uses names of its own.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Vmomi;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The pool context menu's New Resource Pool against the server stand-in: Production, a pool
     /// of Cluster-01 whose hosts are connected, offers it (the menu asks the helper for the pool's
-    /// host, which for a cluster is its first), and its dialog creates the pool it names.
+    /// host, which for a cluster is its first), and its dialog creates the pool it names once it
+    /// is accepted, and none when it is refused or dismissed.
     /// </summary>
     public class ResourcePoolCommandTests : IClassFixture<StandInSession>
     {
@@ -28,6 +32,55 @@
             _session = session;
         }
 
+        /// <summary>The names of the pools directly under the parent, as the client has them.</summary>
+        static string[] PoolNames(ResourcePool parent)
+        {
+            return parent.GetResourcePool().Cast<ResourcePool>().Select(p => p.GetName()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs New Resource Pool on the parent and acts once on its dialog when it is visible. The
+        /// action must accept or close the dialog, or EditResourcePool does not return.
+        /// </summary>
+        static void WithNewResourcePoolDialog(ResourcePool parent, Action<ResPoolEditDlg> act)
+        {
+            bool acted = false;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    ResPoolEditDlg dialog = Application.OpenForms.OfType<ResPoolEditDlg>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    acted = true;
+                    act(dialog);
+                };
+                timer.Start();
+                VpxClient.Common.UiCommands.ResourcePool.EditResourcePool(parent, null, null);
+            }
+            Assert.True(acted);
+        }
+
+        /// <summary>
+        /// Checks that an earlier dialog created no pool of the given name. A pool arrives some time
+        /// after its dialog closes, so a second pool is created and waited for first: a request
+        /// sent by the earlier dialog has had its turn by then.
+        /// </summary>
+        static void AssertNoPoolCreated(ResourcePool parent, string name)
+        {
+            string followUp = name + " follow-up";
+            WithNewResourcePoolDialog(parent, dialog =>
+            {
+                dialog.Controls.Find("mTxtName", true).Single().Text = followUp;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            StandInSession.WaitFor(() => PoolNames(parent).Contains(followUp));
+            Assert.DoesNotContain(name, PoolNames(parent));
+        }
+
         [Fact]
         public void AClustersPoolOffersNewResourcePool()
         {
@@ -39,6 +92,8 @@
         public void NewResourcePoolStaysOpenAfterItsMessageOnAnEmptyNameAndCreatesThePoolOnceNamed()
         {
             var production = (ResourcePool)_session.Client.Service.ManagedObjects["ResourcePool:resgroup-20"];
+            // Other tests may have left pools here, so the new ones are counted from this.
+            int poolsBefore = PoolNames(production).Length;
             bool openAfterMessage = false;
             // With message boxes off the name's message is answered with its default button.
             VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = false;
@@ -86,7 +141,9 @@
             }
             Assert.True(openAfterMessage);
             // Production's child pools are searched by name until the new one appears.
-            StandInSession.WaitFor(() => production.GetResourcePool().Cast<ResourcePool>().Any(p => p.GetName() == "Test"));
+            StandInSession.WaitFor(() => PoolNames(production).Contains("Test"));
+            // Only the named submit may create a pool; the empty name's would be a second one.
+            Assert.Equal(poolsBefore + 1, PoolNames(production).Length);
         }
 
         [Fact]
@@ -133,6 +190,22 @@
                 VpxClient.Common.UiCommands.ResourcePool.EditResourcePool(production, null, null);
             }
             Assert.True(openAfterOk);
+            // Staying open is not enough: the refused accept must not have sent its request.
+            AssertNoPoolCreated(production, "Invalid");
+        }
+
+        [Fact]
+        public void NewResourcePoolClosedWithoutAcceptingCreatesNoPool()
+        {
+            var production = (ResourcePool)_session.Client.Service.ManagedObjects["ResourcePool:resgroup-20"];
+            WithNewResourcePoolDialog(production, dialog =>
+            {
+                // The name is a valid one, so only the missing accept keeps the pool from being
+                // created.
+                dialog.Controls.Find("mTxtName", true).Single().Text = "Dismissed";
+                dialog.Close();
+            });
+            AssertNoPoolCreated(production, "Dismissed");
         }
     }
 }
